DataContainer recomputes HasData on every change notification from the collection it watches. Each time it runs the shared empty-to-bool converter over the whole object and writes HasData again, even when nothing about emptiness could have changed. Examples are adding to a list that already has items, moving an item, or replacing one. For lists that are filled or reordered item by item, this puts a converter call and a dependency-property write on every single change. HasData should only be re-evaluated when a change can actually flip it, and written only when its value really differs.

Today every CollectionChanged notification from the subscribed collection goes straight to the converter. CollectionChanged ignores both sender and e. It calls Converter.Convert on the whole DataContextToCheck, unboxes the result and assigns it to HasData. The HasData setter calls SetValue with a freshly boxed bool. The handler carries a SuppressMessage for CA1801 because e is never read, with the justification that it will be used later. In effect, the event args are already there to tell us what kind of change happened, and we throw that information away.

This is a hot path because a collection raises one notification per item when it is filled one item at a time. Take an ObservableCollection that already holds three items, and load a hundred more in a loop. The present code makes a hundred converter calls. The converter has to look at the object to decide whether it is empty, and probably enumerates or queries it. The code also does a hundred SetValue calls, each writing true over true. None of that work can change the answer. The same holds for Move and Replace, which shift or swap items without changing the count.

The class's own description says it reports whether the object has data, and HasData is exactly the converter's result. So true means the object has data. That gives a simple rule for which actions can change the result. Move and Replace keep the count, so the result cannot change. Add can only turn an empty collection into a non-empty one, so it matters only when the last result was false. Remove can only turn a non-empty collection into an empty one, so it matters only when the last result was true. Reset gives no such guarantee and must always recompute. That covers the Reset that OnDataContextToCheckChanged sends when the watched object is swapped, and the Reset a collection raises on Clear.

To apply the rule I keep the last converter result in a private bool field instead of reading HasData back. HasData has a public setter and could be written by something other than this control. Basing the shortcut on our own last computation keeps the decision tied to what the converter really said. The field starts at false, which matches the default of the HasData registration. It is set on the first real recompute anyway, because every assignment of DataContextToCheck ends with a Reset. The only events we can receive come from a collection we subscribed to in that same callback, so the field is always in step with the object being watched.

I considered going further and setting HasData to true directly on any Add without calling the converter. That would hard-code the converter's mapping into the control, which still depends on the converter for the actual decision. Skipping only when the previous result already shows the answer needs nothing more than the meaning of HasData that the class itself states. I also considered comparing sender against DataContextToCheck, but the old handler is removed before the new one is added, so that check would guard nothing.

When the converter does run, I pick one of two static boxed bools, so the result is not unboxed and reboxed. I write HasData only when the new value differs from the current one. That avoids the dependency-property write path on changes that leave the value as it was.

There are smaller costs in OnDataContextToCheckChanged. It casts d to DataContainer three separate times, and it allocates a new Reset NotifyCollectionChangedEventArgs on every assignment. I cast once into a local and pass one static Reset args instance. That instance is never mutated and CollectionChanged only reads its Action, so sharing it is safe. The doc comment on that method still holds: old handlers are removed first, and the final Reset still recomputes even for null or non-collection values.

Because e is now read, the CA1801 suppression no longer applies, and I drop it along with the System.Diagnostics.CodeAnalysis using, which only that attribute needed. The comment inside CollectionChanged says every kind of change re-evaluates the same object, and that is no longer true. I reword it to say the converter runs only when the answer can change, and that it still sees the whole DataContextToCheck when it does.

Here is how two examples come out. A collection with three items, bound and then given a hundred Adds, now causes one converter call from the initial Reset and none afterwards, and HasData is written at most once. A collection holding one item that receives a Remove goes a different way. The last result is true, so the converter runs and returns false, and HasData changes from true to false exactly as before. A following Add sees a last result of false, runs the converter, gets true, and writes true. Clear raises Reset, so it always recomputes. One edge remains. If outside code writes HasData directly, the old code put the converter's value back on the very next change of any kind. Now it is put back only at the next change that can alter the result. HasData is meant as an output of this control, so I accept that difference.

A test should pin down several things. Adding to a non-empty collection leaves HasData true and does not raise a HasData change. Removing the last item flips HasData to false. Adding to an empty collection flips it to true. Move and Replace leave it alone. Clear resets it. Swapping DataContextToCheck between collections recomputes immediately and stops listening to the old one. Setting null or a non-collection still yields whatever the converter returns for that value.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
     using Jalbebex.Common.WPF.Converters;
@@ -20,6 +19,14 @@
         /// A static field, so every DataContainer uses this one converter instance.
         /// </summary>
         public static Empty2BoolConverter Converter = new Empty2BoolConverter();
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// The last value the converter produced, used to skip changes that cannot alter it.
+        /// </summary>
+        private bool lastHasData;
         public static DependencyProperty DataContextToCheckProperty = DependencyProperty.Register("DataContextToCheck", typeof(object), typeof(DataContainer), new FrameworkPropertyMetadata(OnDataContextToCheckChanged));
 
         public object DataContextToCheck
@@ -41,12 +48,13 @@
         /// </summary>
         private static void OnDataContextToCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var container = (DataContainer)d;
             if (e.OldValue != null)
             {
                 var oldCol = e.OldValue as INotifyCollectionChanged;
                 if (oldCol != null)
                 {
-                    oldCol.CollectionChanged -= ((DataContainer)d).CollectionChanged;
+                    oldCol.CollectionChanged -= container.CollectionChanged;
                 }
             }
             // This is a reference comparison, so setting the same collection again does not add a
@@ -56,10 +64,10 @@
                 var newCol = e.NewValue as INotifyCollectionChanged;
                 if (newCol != null)
                 {
-                    newCol.CollectionChanged += ((DataContainer)d).CollectionChanged;
+                    newCol.CollectionChanged += container.CollectionChanged;
                 }
             }
-            ((DataContainer)d).CollectionChanged(d, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            container.CollectionChanged(d, ResetArgs);
         }
 
         public object HasData
@@ -72,13 +80,40 @@
         public static DependencyProperty HasDataProperty =
             DependencyProperty.Register("HasData", typeof(bool), typeof(DataContainer), new PropertyMetadata(false));
 
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "will be used later")]
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The converter gets the whole DataContextToCheck, not sender or e, so any kind of
-            // change re-evaluates the same object.
+            // Changes that cannot move the collection across the empty/non-empty boundary keep the
+            // last result, so the converter only runs when the answer can actually change.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    return;
+                case NotifyCollectionChangedAction.Add:
+                    if (lastHasData)
+                    {
+                        return;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!lastHasData)
+                    {
+                        return;
+                    }
+
+                    break;
+            }
+
+            // When it runs, the converter gets the whole DataContextToCheck, not sender, so the
+            // result always reflects the current object.
             var v = Converter.Convert(DataContextToCheck, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
-            HasData = (bool)v;
+            lastHasData = (bool)v;
+            var boxed = lastHasData ? BoxedTrue : BoxedFalse;
+            if (!boxed.Equals(HasData))
+            {
+                HasData = boxed;
+            }
         }
 
         static DataContainer()
